The password strength check stops at the first rule a password breaks and returns only that reason. A user who types "abc" is told only that it is too short. After lengthening it they hit the uppercase rule, then the digit rule, then the symbol rule, one round trip per rule. Registration and password-change forms need every unmet requirement for a candidate password at once, in the same order and with the same wording. The existing single-reason result must stay exactly as it is for current callers.

Today `CheckStrength` is a chain of early returns. The first test handles null, empty and anything shorter than 8 characters and returns "口令长度不得少于 8 位". Then come uppercase, lowercase, digit and symbol, in that order. A symbol is any character that is neither a letter nor a digit. The first failing test ends the method, so the caller gets one reason and cannot learn which other rules fail too. That is why a form can only show one complaint at a time. The rule logic lives inside the control flow, so there is no way to ask about all the rules without copying them.

The fix is to make the rules data instead of control flow. I plan a private, ordered table of pairs, each with a predicate over the password and the reason text shown when the predicate is false. The entries follow today's order: length at least 8, any `char.IsUpper`, any `char.IsLower`, any `char.IsDigit`, and any character failing `char.IsLetterOrDigit`. Both checks then read from one source, and the order and wording cannot drift between them.

On top of the table I add a public method that takes the password, treats null as the empty string, runs every rule, and returns a read-only list of the reasons for the rules it fails. An empty list means the password is acceptable. `CheckStrength` then calls it and returns `(true, "")` when the list is empty, otherwise `(false, list[0])`. Because the table keeps the old order, the first entry is always the reason the old chain would have returned. Callers that destructure `var (ok, msg)` keep getting the same tuple for every input.

I considered a second tuple-returning method that joins all reasons into one string. That would force a separator choice on every form and make callers split text again. A list lets each front end show its own bullet list. I also considered adding a flag to `CheckStrength`, but its two-field return shape is fixed by existing callers, and a flag that changes what the second field means would be confusing.

Null and empty input need care. The old code checked `string.IsNullOrEmpty(pwd) || pwd.Length < 8` in one step. With null mapped to "", the length predicate `p.Length >= 8` is false for both, so the first reason is still the length message. The full list for null or "" holds all five reasons, since an empty string has no upper, lower, digit or symbol character. That is the honest answer for a form. The predicates use the same `char` classification calls as before, so Unicode behaviour does not change, and a space still counts as a symbol. The table is static and read-only and holds non-capturing lambdas, so it is safe to share across requests.

Two examples show the difference. For "abc", `CheckStrength` returns (false, "口令长度不得少于 8 位") both before and after. The new list holds the length, uppercase, digit and symbol reasons, and leaves out lowercase because "abc" has lowercase letters. For "abcdefgh", `CheckStrength` returns (false, "口令需包含大写字母") both before and after. The list holds the uppercase, digit and symbol reasons. For "Abc@12345" the list is empty and `CheckStrength` gives (true, "").

Some comments need updating. The inline remark that only the first failure's reason is returned stays true of `CheckStrength` but not of the class as a whole. I move the note about ordering and the space-as-symbol remark onto the table, where the rules now live. I extend the file header and the class summary so they say the strength check can report every unmet rule, in a fixed order. Hashing and verification are untouched, and so is the stored `iterations$saltHex$hashHex` format.

Tests should pin down a few things. `CheckStrength` must return the same tuple as before for an empty string, a short string, and strings missing each single class. The list must come back in table order: length, upper, lower, digit, symbol. The list must be empty exactly when `CheckStrength` reports success, and its first entry must equal the reason `CheckStrength` reports. Null input should give the full five-entry list and not throw.

@@ -3,6 +3,8 @@
  * 16-byte random salt and stores the iteration count, the lowercase hex salt and the 32-byte hex
  * hash, joined by '$'. Verify splits that string and re-derives with the stored count and length.
  * It then compares in constant time, so records written with another iteration count still verify.
+ * Strength rules live in one ordered table: CheckStrength reports the first unmet rule, and
+ * StrengthFailures lists every unmet rule in the same order, so forms can show them all at once.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 口令哈希：PBKDF2-SHA256（口令随机盐 + 不可逆）
 /// 格式：iterations$saltHex$hashHex。
+/// 口令强度：按固定顺序检查长度、大写、小写、数字、符号，可返回首个或全部未满足项。
 /// </summary>
 public static class PasswordHasher
 {
@@ -20,6 +23,17 @@
     /// Verify reads the count from each record.
     /// </summary>
     public const int DefaultIterations = 60_000;
+
+    // Strength rules in check order, each with the reason shown when it is not met. A symbol is
+    // any character that is neither a letter nor a digit, so a space qualifies.
+    private static readonly (Func<string, bool> Met, string Reason)[] StrengthRules =
+    {
+        (p => p.Length >= 8, "口令长度不得少于 8 位"),
+        (p => p.Any(char.IsUpper), "口令需包含大写字母"),
+        (p => p.Any(char.IsLower), "口令需包含小写字母"),
+        (p => p.Any(char.IsDigit), "口令需包含数字"),
+        (p => p.Any(c => !char.IsLetterOrDigit(c)), "口令需包含符号"),
+    };
 
     /// <summary>生成加盐口令哈希。返回 (stored, saltHex)。</summary>
     public static (string Stored, string SaltHex) Hash(string password, int iterations = DefaultIterations)
@@ -58,13 +72,20 @@
     /// <summary>强口令规则：长度 ≥8 且含大写、小写、数字、符号；返回失败则附带原因。</summary>
     public static (bool Ok, string Reason) CheckStrength(string pwd)
     {
-        if (string.IsNullOrEmpty(pwd) || pwd.Length < 8) return (false, "口令长度不得少于 8 位");
-        if (!pwd.Any(char.IsUpper)) return (false, "口令需包含大写字母");
-        if (!pwd.Any(char.IsLower)) return (false, "口令需包含小写字母");
-        if (!pwd.Any(char.IsDigit)) return (false, "口令需包含数字");
-        // A symbol is any character that is neither a letter nor a digit, so a space qualifies.
-        // Checks run in order, and only the first failure's reason is returned.
-        if (!pwd.Any(c => !char.IsLetterOrDigit(c))) return (false, "口令需包含符号");
-        return (true, "");
+        // Only the first unmet rule's reason is returned; the order follows StrengthRules.
+        var failures = StrengthFailures(pwd);
+        return failures.Count == 0 ? (true, "") : (false, failures[0]);
+    }
+
+    /// <summary>列出口令未满足的全部强度规则原因，按检查顺序；全部满足时返回空列表。</summary>
+    public static IReadOnlyList<string> StrengthFailures(string pwd)
+    {
+        var p = pwd ?? "";
+        var reasons = new List<string>();
+        foreach (var (met, reason) in StrengthRules)
+        {
+            if (!met(p)) reasons.Add(reason);
+        }
+        return reasons;
     }
 }
